When an element source value is assigned to a model set step, the step keeps using the caller's own object. Two steps given the same value then share it, so clearing one silently unsets the other, and later changes to that object bypass change tracking. Each step should hold its own element source, and assigning null should simply mean unset, so stored data stays trustworthy.

The setter for MDXElementSource stores the reference it receives, while the field's own comment says that Clear resets the IntValue with SetNull and doesn't replace it. Those two habits don't fit together. An object that is reset in place has to belong to one step only, yet the setter lets any number of steps, or the calling code, hold the same one. The comment also promises that the getter never returns a null reference, but the setter accepts null and stores it, and the remark beside the assignment admits that this breaks the Null check in UpdateMember.

Take step A with an element source of 3, and assign A's value to step B. Under the present lines both fields point at one IntValue, so clearing A calls SetNull on the shared object and B reads as unset too, although nobody touched B and SetChanged never ran for it because of that clearing. With a private copy, B still holds 3 after A is cleared. Similarly, a caller who assigns an IntValue of 5 and then sets its Value to 7 changes the step to 7 today without passing CanChange; afterwards the step stays at 5 until something is assigned again.

I want the setter to build a fresh IntValue, using the same constructor call as the field initialiser, and fill it from the incoming one. Writing the incoming value into the existing instance would be shorter, but anyone who read the old value before the assignment would see it change under them, which doesn't happen today because the reference is swapped. Making Clear replace the object instead would cover that one path only; the caller's later changes would still leak in, and any other code that writes into the field in place, as loading a row probably does, would need the same treatment.

A null reference and an IntValue whose Null flag is set both end up as a fresh object in the Null state, so the field comment's promise becomes true after assignment as well. I test for null with ReferenceEquals so that the check doesn't depend on how IntValue may define equality. An ordinary zero has to stay a zero and not slide into the unset state, which is why the Null flag decides and not the number. Assigning a step's own value back to it is harmless, since the copy is complete before the field is overwritten. CanChange and SetChanged keep their places, so a refused change still leaves the field alone.

One difference a caller could notice is that keeping the assigned object and altering it later no longer reaches the step; such code has to assign again. Tests should pin down two steps given one value with the first then cleared, a later change to the caller's object, a null assignment followed by an update, and zero staying distinct from unset. The field comment should also state who owns the object, because the in-place reset is only safe under that rule.

@@ -113,6 +113,8 @@
 		/// This field starts out as a value object instead of null, and Clear resets it with
 		/// SetNull and doesn't replace it. Code that calls the getter can never receive a null
 		/// reference, only an IntValue whose Null flag is set.
+		/// Because the object is reset in place, it must belong to this step alone. The setter
+		/// therefore stores a copy of the assigned value and never the caller's instance.
 		/// </summary>
 		private IntValue m_MDXElementSource = new IntValue(IntValue.DefaultValue, false);
 		#endregion non-lazy properties
@@ -738,9 +740,21 @@
 					OnAccess();
 				if (CanChange(true))
 				{
-					// This replaces the whole IntValue instance. Assigning null here would break
-					// the Null check in UpdateMember.
-					m_MDXElementSource = value;
+					// The step keeps its own IntValue, because Clear resets the instance in place.
+					// Sharing the caller's instance would let one step change another, or let the
+					// caller change this step without SetChanged. The previous instance is
+					// replaced and not overwritten, so a value read earlier keeps its content.
+					IntValue ownValue = new IntValue(IntValue.DefaultValue, false);
+					// A null reference means the same as an IntValue in the Null state: unset.
+					if (object.ReferenceEquals(value, null) || value.Null)
+					{
+						ownValue.SetNull();
+					}
+					else
+					{
+						ownValue.Value = value.Value;
+					}
+					m_MDXElementSource = ownValue;
 					SetChanged();
 				}
 			}
